Resting the pointer on the graph always arms the hover tip, and a host has no way to prevent it, so the popup can cover the traces being read. Add a public AllowHoverTips property, on by default. Turning it off should also dismiss any open or pending tip.

The mouse move code restarts the hover timer with one condition only: m_toolTipTimer.Enabled becomes true whenever Control.MouseButtons equals MouseButtons.None. Nothing a host can set takes part in that decision, so a pointer that comes to rest on a trace with no button pressed always has a tip on the way after the 1000 ms interval. On a dense graph, or while someone is lining up cursors, that popup probably gets in the way more than it helps.

I want a plain boolean property in the same group as the other graph options, with the same Category and Browsable attributes, backed by a field that starts as true so that existing hosts keep their tips. The natural gate is the place where the timer is armed. Checking the option only when the timer fires would leave it running for nothing. The chart's own tooltip switch is not a good fit either, since these tips run on their own timers and popup. The program already sets AllowGridView on the default graph and on each channel graph separately, and this option would be set per graph in the same way.

Gating the timer alone is not enough. If the option goes off while a tip is open, the tip would linger, and if the timer is already counting, one more tip could still appear. So the setter stops both m_toolTipTimer and m_toolTipTimer_Stop and, when m_toolTip_Visible is true, hides the popup and clears that flag. Turning the option back on arms nothing by itself; the next real pointer movement does. The comment above the timer lines also has to mention the new condition.

Take a move to a new position with no button held: today Enabled ends up true, and it still does with AllowHoverTips left at true, but with false it stays false. With a button held it is false either way. A test should pin down the default of true, that no tip appears after a move while the option is off, that switching it off closes an open tip and cancels a pending one, and that tips return on the first move after it is switched on again.

@@ -119,6 +119,30 @@
         Browsable(true)]
         public double YAxisMaxValue { get; set; }
 
+        // True if resting the pointer on a trace shows its values in a tip.
+        private bool allowHoverTips = true;
+        [Browsable(true),
+        Category("Scope Graph Component")]
+        public bool AllowHoverTips
+        {
+            get { return allowHoverTips; }
+            set
+            {
+                allowHoverTips = value;
+                if (!allowHoverTips)
+                {
+                    // A tip that is pending or already open goes away as well.
+                    m_toolTipTimer.Enabled = false;
+                    m_toolTipTimer_Stop.Enabled = false;
+                    if (m_toolTip_Visible)
+                    {
+                        m_toolTip.HidePopup(PopupCloseType.Accept);
+                        m_toolTip_Visible = false;
+                    }
+                }
+            }
+        }
+
         private Color xAxisColor;
         [Browsable(true),
         Category("Scope Graph Component")]
@@ -508,9 +532,9 @@
                 }
 
                 // Disabling first restarts the full 1000 ms interval; the timer stays off while a
-                // button is held.
+                // button is held or while AllowHoverTips is false.
                 m_toolTipTimer.Enabled = false;
-                m_toolTipTimer.Enabled = Control.MouseButtons == MouseButtons.None;
+                m_toolTipTimer.Enabled = allowHoverTips && Control.MouseButtons == MouseButtons.None;
             }
             m_lastMousePoint = new Point(e.X, e.Y);
         }
